The program class spells out which channel parameters belong to which of the four color slots in two separate places: once when a color is written into the parameters, and once when the parameter keys are listed. The comparison of two programs also repeats the same color check by hand for each slot. A slip in one copy would store or send a channel under the wrong key without any error. State the slot-to-channel relationship once and have all the color code rely on it. Stored values, key order, masking, comparison results and exceptions must stay exactly as they are.

The class holds four color slots in _colors, and each slot corresponds to three channel parameters, one each for red, green and blue. That correspondence is a plain fact about the data, yet the code expresses it as control flow, and does so twice. UpdateParamsFromColor has a switch on the slot index that picks three keys, and GetParamKeys has four guarded blocks that add the same three keys per slot. Nothing ties the two together.

The cost lies in how a mistake would behave. If someone touched the switch and paired slot 2 with a COLOR_2 key instead of a COLOR_3 key, everything would still compile, SetParam would accept the key as a valid one, and the wrong channel would quietly be overwritten. The listing in GetParamKeys would go on reporting the right keys, so the two halves would disagree with no exception to point at either.

There is also an off-by-one in the naming that makes this easy to get wrong: slots are counted from 0 while the key names are counted from 1, so index 0 goes with COLOR_1_R and index 3 with COLOR_4_R. The mask bits, COLOR0 to COLOR3, follow the zero-based count. A reader has to keep both conventions in mind at each place, which is a good reason to write the translation down once and never again.

I want a small static table next to _colors, ColorParamKeys, with one row per slot and the keys in R, G, B order inside each row. The row index is the slot index, so the shift from 0-based to 1-based names is visible in one glance. It is private, static and readonly, because the mapping is the same for every program and no instance needs its own copy. Being a private static field, it should not interest the database mapping or the XML serializer, both of which probably look only at public instance members here.

With the table, UpdateParamsFromColor becomes a row lookup followed by three SetParam calls. Take slot 2 holding the packed value 0xFF8000, which the method's own comment unpacks to 255, 128 and 0. Today the switch enters case 2, assigns COLOR_3_R, COLOR_3_G and COLOR_3_B to the three locals, and writes 255, 128 and 0 under them. Afterwards row 2 of the table yields the same three keys, and the same three values are written in the same order.

The out-of-range index deserves a look, since the switch has no default branch and the locals start at 0. Read alone, that suggests index 4 would write to key 0. In practice it never gets that far: the method's comment says GetColor runs first and throws for any index outside 0 to 3. That call stays ahead of the table lookup, so the same exception comes from the same spot. The comment does speak of throwing before the switch, which would no longer be true, so I reword it to refer to the key lookup.

In GetParamKeys I keep the four mask checks as they are and only replace the three additions inside each with a single AddRange of the slot's row. I considered going further and looping over the slots with a second table of mask bits, but that would hide which bit gates which slot behind another level of indirection, and the explicit checks match the way the other groups in the method are written. The duplication worth removing is the key triples, not the guards.

Order matters in that method. The core service walks the returned keys and adds one parameter to a command for each, so a reshuffle could change what is sent. With COLOR0 masked and the other bits clear, the color part of the list is currently COLOR_2_R, COLOR_2_G, COLOR_2_B, then the same for 3 and 4, sitting between RANDOM_CHASER_MAX_SPEED and BPM_RANGE. AddRange appends a row in its stored order, so the new list has the same nine color keys in the same positions. It also copies the integers, so no caller ever gets hold of the shared row itself.

AreEqual is another place that knows about the slots. It writes the same comparison four times with only the index changing. A loop over the number of rows in the table says the same thing once and takes its bound from the one definition of the slots. I prefer that to a literal 4, which would be one more copy of the same knowledge. The method is static and works on two IProgram arguments, so the static table is reachable where the instance field _colors is not.

The loop visits slots 0 to 3 in ascending order and returns false at the first difference, just as the four checks do. Two programs that differ only in slot 3 pass three comparisons and fail on the fourth either way; two with equal colors fall through to the parameter comparison. The Android core service relies on this method to tell items apart, so I leave both its signature and the sequence of its checks alone.

One assumption needs care: the table reads the ProgramParam members when the class is initialised rather than when a method runs. They are probably compile-time constants, in which case there is nothing to consider; if they were static fields, they would still be initialised before the table reads them, unless that class in turn depended on this one, which is unlikely. I declare the rows as int arrays explicitly, because the keys are already used as ints everywhere in these methods.

A test should pin the mapping rather than the table. Setting a distinct color in each slot and reading the twelve channel parameters back would catch a swapped row or a swapped channel. Masking each color bit in turn and comparing the full key sequence, order included, covers the listing. For the comparison, four pairs of programs that each differ in a single slot should come out unequal, and an identical pair equal. An index of 4 passed to UpdateParamsFromColor should still throw IndexOutOfRangeException.

@@ -41,6 +41,18 @@
         /// params.
         /// </summary>
         private readonly TrueColor[] _colors = new[] { TrueColorFactory.BLACK, TrueColorFactory.BLACK, TrueColorFactory.BLACK, TrueColorFactory.BLACK };
+
+        /// <summary>
+        /// Channel params of each color slot in R, G, B order. The row index is the slot index used
+        /// by _colors, so row 0 holds the COLOR_1 keys.
+        /// </summary>
+        private static readonly int[][] ColorParamKeys =
+        {
+            new int[] { ProgramParam.COLOR_1_R, ProgramParam.COLOR_1_G, ProgramParam.COLOR_1_B },
+            new int[] { ProgramParam.COLOR_2_R, ProgramParam.COLOR_2_G, ProgramParam.COLOR_2_B },
+            new int[] { ProgramParam.COLOR_3_R, ProgramParam.COLOR_3_G, ProgramParam.COLOR_3_B },
+            new int[] { ProgramParam.COLOR_4_R, ProgramParam.COLOR_4_G, ProgramParam.COLOR_4_B },
+        };
 
         /// <summary>
         /// Flattened color records serialized through the colorN_* XML attributes. SetColor does
@@ -417,7 +429,7 @@
         /// <summary>
         /// Unpacks the packed RGB value into channels: 0xFF8000 gives r 255, g 128, b 0. Each
         /// channel is written as a separate param for slots 0-3. GetColor runs first, so any other
-        /// index throws before the switch.
+        /// index throws before the key lookup.
         /// </summary>
         public void UpdateParamsFromColor(int index)
         {
@@ -426,39 +438,10 @@
             var g = (rgb >> 0x08) & 0xFF;
             var b = (rgb >> 0x00) & 0xFF;
 
-            int rkey = 0,
-                gkey = 0,
-                bkey = 0;
-
-            switch (index)
-            {
-                case 0:
-                    rkey = ProgramParam.COLOR_1_R;
-                    gkey = ProgramParam.COLOR_1_G;
-                    bkey = ProgramParam.COLOR_1_B;
-                    break;
-
-                case 1:
-                    rkey = ProgramParam.COLOR_2_R;
-                    gkey = ProgramParam.COLOR_2_G;
-                    bkey = ProgramParam.COLOR_2_B;
-                    break;
-
-                case 2:
-                    rkey = ProgramParam.COLOR_3_R;
-                    gkey = ProgramParam.COLOR_3_G;
-                    bkey = ProgramParam.COLOR_3_B;
-                    break;
-
-                case 3:
-                    rkey = ProgramParam.COLOR_4_R;
-                    gkey = ProgramParam.COLOR_4_G;
-                    bkey = ProgramParam.COLOR_4_B;
-                    break;
-            }
-            SetParam(rkey, r);
-            SetParam(gkey, g);
-            SetParam(bkey, b);
+            var keys = ColorParamKeys[index];
+            SetParam(keys[0], r);
+            SetParam(keys[1], g);
+            SetParam(keys[2], b);
         }
 
         /// <summary>
@@ -564,27 +547,19 @@
             }
             if (!IsMaskedOut(ProgramSelectiveMask.COLOR0))
             {
-                list.Add(ProgramParam.COLOR_1_R);
-                list.Add(ProgramParam.COLOR_1_G);
-                list.Add(ProgramParam.COLOR_1_B);
+                list.AddRange(ColorParamKeys[0]);
             }
             if (!IsMaskedOut(ProgramSelectiveMask.COLOR1))
             {
-                list.Add(ProgramParam.COLOR_2_R);
-                list.Add(ProgramParam.COLOR_2_G);
-                list.Add(ProgramParam.COLOR_2_B);
+                list.AddRange(ColorParamKeys[1]);
             }
             if (!IsMaskedOut(ProgramSelectiveMask.COLOR2))
             {
-                list.Add(ProgramParam.COLOR_3_R);
-                list.Add(ProgramParam.COLOR_3_G);
-                list.Add(ProgramParam.COLOR_3_B);
+                list.AddRange(ColorParamKeys[2]);
             }
             if (!IsMaskedOut(ProgramSelectiveMask.COLOR3))
             {
-                list.Add(ProgramParam.COLOR_4_R);
-                list.Add(ProgramParam.COLOR_4_G);
-                list.Add(ProgramParam.COLOR_4_B);
+                list.AddRange(ColorParamKeys[3]);
             }
             if (!IsMaskedOut(ProgramSelectiveMask.AUTOBPM))
             {
@@ -699,21 +674,12 @@
             {
                 return false;
             }
-            if (!p1.GetColor(0).Equals(p2.GetColor(0)))
-            {
-                return false;
-            }
-            if (!p1.GetColor(1).Equals(p2.GetColor(1)))
-            {
-                return false;
-            }
-            if (!p1.GetColor(2).Equals(p2.GetColor(2)))
-            {
-                return false;
-            }
-            if (!p1.GetColor(3).Equals(p2.GetColor(3)))
-            {
-                return false;
+            for (var i = 0; i < ColorParamKeys.Length; i++)
+            {
+                if (!p1.GetColor(i).Equals(p2.GetColor(i)))
+                {
+                    return false;
+                }
             }
             if (!AreParamsEqual(p1.Params, p2.Params))
             {
